The PAC measure couples the phase of a low frequency to the amplitude of a high one, yet nothing checks that pair. Validation passes frequencies that are zero or swapped, and availability ignores the sampling rate, so a recording too slow to carry the coupling is still accepted. Validation should reject an unusable pair and say why. Availability should refuse a sampling rate too low for a configured pair, while an unconfigured measure stays offered on channel count alone. The summary should present the pair as phase and amplitude frequencies, with the rate they need, instead of as a band.

The measure holds two numbers, FLow and FHigh, and they are not the edges of a range. One frequency supplies the phase, the other supplies the amplitude that is supposed to follow it. The present code never acts on that distinction. Validate looks at the ROI list and nothing else beyond the base result, IsAvailable receives sRate and says in its own comment that it does not examine it, and the summary prints the two values as a band in square brackets. The cause is the same in all three places: the pair has no rule of its own anywhere in the class.

Take a measure with one ROI, FLow at 40 and FHigh at 6. Today Validate adds no complaint, so the outcome is whatever the base check says, even though the phase frequency is above the amplitude frequency. Under the new rule the result fails and the message reads that the phase frequency (40 Hz) must be below the amplitude frequency (6 Hz). With both properties left at their default of 0, it fails with the message that both frequencies must be greater than 0 Hz.

The sampling rate is the less obvious half. When the amplitude of a component at FHigh rises and falls at FLow, the signal has content on both sides of FHigh, up to FLow plus FHigh. Checking FHigh alone against half the sampling rate would therefore be too lenient, because the upper side could be cut off and the modulation distorted. I compare the rate with twice the sum and require it to be strictly greater. For 6 and 40 the limit is 92, so a rate of 128 passes. For 6 and 60 the limit is 132, and the same 128 is refused, where today it is accepted as long as the channel count is sufficient.

Availability is probably also asked of measures that nobody has configured yet, to decide whether the type can be offered at all. A fresh PACMeasure has both frequencies at 0, and it must not disappear from a choice because of that. So IsAvailable judges the rate only when the pair itself is usable; a zero or swapped pair is left for Validate to report. The channel count is still tested first and its message is untouched, so a recording that fails on channels gets exactly the text it gets now. Whether any caller passes a placeholder rate such as 0 together with a configured measure still has to be checked, since that combination is now refused.

I considered putting the checks into the property setters, but that does not fit how the properties are used. The PAC view model assigns FHigh first and FLow afterwards, so a setter that compares the two would see half-updated state, and deserialization probably assigns them one by one as well. Keeping plain automatic properties and judging the pair on request avoids any dependency on order. The helpers are private methods, not public properties, so they add nothing for a serializer to pick up, and the ROIs and both frequencies remain the data that the header comment describes as written.

One helper returns the description of the problem, or null when there is none, and all three members rely on it. That keeps a single definition of a usable pair, so the summary cannot announce a required rate for a pair that validation rejects. The comparisons in it are phrased as negations, because a NaN frequency makes every ordinary comparison false and would otherwise slip through as acceptable.

In Validate the messages accumulate. The base text stays in front and the ROI text follows exactly as today. If there is already some text when the frequency problem is appended, I put a line break before it; otherwise an empty ROI list with unset frequencies would give two sentences run together. A measure that fails only on its ROIs keeps its present message unchanged.

The summary changes visibly. For 6 and 40 it currently shows "Band: [6 - 40]", which suggests everything between those values is used. It will show the phase at 6 Hz and the amplitude at 40 Hz, followed by a line saying the sampling rate must be above 92 Hz. The second line is left out for an unusable pair, where such a number means nothing. Anything that reads the summary text by its wording would need adjusting, though it is probably only displayed.

Tests should pin the boundaries: equal frequencies fail validation, 6 and 40 pass the pair check, and NaN in either property fails. For availability, with enough channels, 6 and 40 at exactly 92 is refused and 93 is accepted, and a new measure is accepted regardless of rate. A case with too few channels and too low a rate should return only the channel message. The header comment and the comments inside IsAvailable and Validate describe the old behaviour, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
- * Defines a phase amplitude coupling measure over one or more regions of interest, with a low and
- * a high frequency bound. It reports its type as PAC and checks availability only by the input
- * channel count. Validation requires at least one ROI, and the child serialization step writes the
- * ROIs and then both frequencies.
+ * Defines a phase amplitude coupling measure over one or more regions of interest, with a low
+ * frequency for the phase and a high one for the amplitude. It reports its type as PAC and checks
+ * availability by the input channel count and, once the frequencies are set, the sampling rate.
+ * Validation requires at least one ROI and a usable frequency pair, and the child serialization
+ * step writes the ROIs and then both frequencies.
  */
 using System;
 using System.IO;
@@ -22,12 +23,18 @@
         public override Result IsAvailable(int sRate, System.Collections.Generic.List<string> inputChannelNames)
         {
             var result = new Result();
-            // Only the channel count matters here: the sampling rate and the channel names are not
-            // examined, and the message text is built from the count alone.
+            // The channel count comes first and keeps its own message; the channel names are not
+            // examined. The sampling rate is judged only for a usable frequency pair, so a measure
+            // that is not configured yet is offered on the channel count alone.
             result.IsSuccessful = IsSourceTypeAvailable(inputChannelNames.Count);
             if (!result.IsSuccessful)
             {
                 result.Information = string.Format("Source connectivity measure requires at least 14 channels, but only {0} were provided.", inputChannelNames.Count);
+            }
+            else if (GetFrequencyProblem() == null && sRate <= GetSamplingRateLimit())
+            {
+                result.IsSuccessful = false;
+                result.Information = string.Format("PAC measure at {0} Hz and {1} Hz requires a sampling rate above {2:0.##} Hz, but it is {3} Hz.", FLow, FHigh, GetSamplingRateLimit(), sRate);
             }
             return result;
         }
@@ -45,7 +52,11 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"  ROIs: {string.Join(", ", ROIs)}");
-            sb.AppendLine($"  Band: [{FLow} - {FHigh}]");
+            sb.AppendLine($"  Coupling: phase at {FLow} Hz, amplitude at {FHigh} Hz");
+            if (GetFrequencyProblem() == null)
+            {
+                sb.AppendLine($"  Sampling rate: above {GetSamplingRateLimit():0.##} Hz");
+            }
             sb.Append(base.GetSummary());
             return sb.ToString();
 
@@ -64,11 +75,22 @@
         {
 
             // Appends to the base result, so base messages stay in front; a null or empty ROI list
-            // forces failure.
+            // or an unusable frequency pair forces failure.
             Result result = base.Validate();
             if (ROIs == null || !ROIs.Any())
             {
                 result.Information += "At least one ROI must be selected";
+                result.IsSuccessful = false;
+            }
+
+            string frequencyProblem = GetFrequencyProblem();
+            if (frequencyProblem != null)
+            {
+                if (!string.IsNullOrEmpty(result.Information))
+                {
+                    result.Information += Environment.NewLine;
+                }
+                result.Information += frequencyProblem;
                 result.IsSuccessful = false;
             }
 
@@ -79,7 +101,27 @@
 
 
         public Sites ROIs { get; set; }
+        // Frequency in Hz that supplies the phase.
         public double FLow { get; set; }
+        // Frequency in Hz that supplies the amplitude.
         public double FHigh { get; set; }
+
+        // Describes what is wrong with the frequency pair, or returns null when it is usable. The
+        // comparisons are negated so that NaN counts as unusable.
+        private string GetFrequencyProblem()
+        {
+            if (!(FLow > 0) || !(FHigh > 0))
+            {
+                return $"Both PAC frequencies must be greater than 0 Hz, but {FLow} Hz and {FHigh} Hz are set";
+            }
+            return FHigh > FLow ? null : $"The phase frequency ({FLow} Hz) must be below the amplitude frequency ({FHigh} Hz)";
+        }
+
+        // An amplitude at FHigh that varies at FLow has content up to FLow + FHigh, and the sampling
+        // rate must exceed twice that.
+        private double GetSamplingRateLimit()
+        {
+            return 2 * (FLow + FHigh);
+        }
     }
 }
